Four steps of the scientific wizard (quest info, tech info boost, the quests step and the scientific center info tab) each spell out the same popup setup and the same hand-off to the UI manager. Only the step, the arrow direction and, for the info tab, whether navigation is shown really differ. Anyone adjusting how these arrow-only steps are set up has to repeat the change four times and can easily miss one. Please have that setup stated once, so each step shows only what is particular to it. Players must see no difference: same arrows, same empty text, same order of operations.

Four step methods in this class do the same thing. Each one assigns Parameters a fresh PopupParams with ShowNavigation, NavArrowType and an empty Text, and then calls SetStep on the wizard's UImanager. SetQuestInfoStep and SetTechInfoBoostStep are identical apart from the WizardStep they pass. SetQuestsStep differs in the arrow, which is Right, and SetScientificCenterInfoTabStep uses Left and computes ShowNavigation instead of fixing it at true.

The cost is mostly in reading and maintenance. To learn what is special about the info tab step I have to compare an eight-line block with three near copies and spot that one value is a variable. If the arrow-only steps ever need another popup setting, it has to be typed in four times, and nothing in the compiler would complain if one were forgotten. The result would be one wizard step that quietly behaves differently from the rest.

I want one private method, SetNavigationStep, that takes the step, the arrow type and whether navigation is shown. It builds the PopupParams, assigns Parameters and then passes the step to UImanager.SetStep. Those three inputs are exactly the things that vary between the four blocks, so each call reads as a statement of what that step is. The showNavigation argument defaults to true because three of the four steps want that, which leaves the info tab as the one call that mentions it.

I considered a smaller helper that only returns the PopupParams and leaves the SetStep call with each step. That would remove half of the repetition but keep the pairing of assignment and hand-off in four places, and that pairing is the part with an order to respect. I also considered dropping the small step methods and calling the helper straight from wherever the steps are dispatched. I prefer to keep the methods: their names match the steps, and two of them do more than the shared part, so a mixture of direct calls and methods would be less even than what I have now.

Order matters most in SetQuestsStep. It first closes the wizard popup with CloseSync, then sets Parameters, then calls SetStep for SectorNavigationQuests, and finally calls Forms.Close. The comment above it explains that Step already holds SectorNavigationQuests when the close event arrives. The helper call goes exactly where the assignment and SetStep stand today, between CloseSync and Forms.Close, so the sequence is the same and the comment remains true. Inside the helper, Parameters is assigned before SetStep, as in all four blocks. I note that in its summary, because the UI manager probably reads the parameters when it receives the step.

The info tab is the case that is easiest to get wrong. Take PrevStep equal to WizardStep.TechTree: today allowCloseOnNavButton is true, so the popup gets ShowNavigation true with a Left arrow, and SetStep receives ScientificCenterInfoTab. With the helper the same local is passed as the third argument and yields the same three values. Take PrevStep equal to WizardStep.None instead: the local is false, and both forms give ShowNavigation false, still with NavArrowType Left and empty text. Had I left the argument out there, the default would turn the arrow on in this second case, so it has to be passed explicitly.

For a plain step, take the boost step. Today it produces ShowNavigation true, NavArrowType Top, Text equal to String.Empty and a SetStep call with TechInfoBoost. The call SetNavigationStep(WizardStep.TechInfoBoost, WizardPopupContext.ArrowType.Top) produces the same, since the default supplies the true. Any other PopupParams member is left at its own default before and after, because neither form touches it.

Steps that carry more than an arrow, such as ones with a callback, a shade or an assistant, should stay out of this. Stretching the helper to cover them would mean a growing list of optional arguments, each used by only one or two steps, which is harder to read than the initialiser it replaces. The helper is meant for the arrow-only shape, and its summary says so.

Nothing changes for the rest of the program. The new method is private, and the four methods that use it are private and keep their names and signatures. The wizard providers create this context with its parameterless constructor or reach it by casting the current wizard, and neither route is affected. No new import is needed, because every type the helper mentions is already used in this class.

A test, if the UI manager can be substituted, should pin down for each of the four steps the ShowNavigation value, the arrow type, the empty text and the step handed over. The info tab deserves two cases, one with PrevStep at TechTree and one with any other value. For the quests step I would also assert that the popup closes first and the form closes last. Since the whole scene hangs off the static AppViewModel, that substitution may not be practical, in which case walking through the wizard by hand and watching the arrows is the sensible check.

@@ -261,6 +261,22 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of the steps whose popup carries nothing but a navigation arrow. Parameters
+        /// is assigned before the step is handed to UImanager.
+        /// </summary>
+        private void SetNavigationStep(WizardStep step, WizardPopupContext.ArrowType arrowType, bool showNavigation = true)
+        {
+            Parameters = new PopupParams
+            {
+                ShowNavigation = showNavigation,
+                NavArrowType = arrowType,
+                Text = String.Empty
+            };
+
+            AppViewModel.MainScene.Context.Wizard.UImanager.SetStep(step);
+        }
+
         public override void SetWizardInitialStep()
         {
             // Prepares the sector part with ScientificCenterForm expected and Step at
@@ -273,14 +289,7 @@
 
         private void SetQuestInfoStep()
         {
-            Parameters = new PopupParams
-            {
-                ShowNavigation = true,
-                NavArrowType = WizardPopupContext.ArrowType.Top,
-                Text = String.Empty
-            };
-
-            AppViewModel.MainScene.Context.Wizard.UImanager.SetStep(WizardStep.QuestInfo);
+            SetNavigationStep(WizardStep.QuestInfo, WizardPopupContext.ArrowType.Top);
         }
 
         private void SetSectorStep()
@@ -340,14 +349,7 @@
 
         private void SetTechInfoBoostStep()
         {
-            Parameters = new PopupParams
-            {
-                ShowNavigation = true,
-                NavArrowType = WizardPopupContext.ArrowType.Top,
-                Text = String.Empty
-            };
-
-            AppViewModel.MainScene.Context.Wizard.UImanager.SetStep(WizardStep.TechInfoBoost);
+            SetNavigationStep(WizardStep.TechInfoBoost, WizardPopupContext.ArrowType.Top);
         }
 
         private void SetQuestsStep()
@@ -356,14 +358,7 @@
             // Step is already SectorNavigationQuests at that point, so the resulting tech info
             // close event passes its step check instead of ending the wizard.
             AppViewModel.Popups.CloseSync(PopupType.WizardPopup);
-            Parameters = new PopupParams
-            {
-                ShowNavigation = true,
-                NavArrowType = WizardPopupContext.ArrowType.Right,
-                Text = String.Empty
-            };
-
-            AppViewModel.MainScene.Context.Wizard.UImanager.SetStep(WizardStep.SectorNavigationQuests);
+            SetNavigationStep(WizardStep.SectorNavigationQuests, WizardPopupContext.ArrowType.Right);
             AppViewModel.Forms.Close();
         }
 
@@ -386,15 +381,7 @@
         {
             // The navigation arrow is shown only when PrevStep is TechTree.
             bool allowCloseOnNavButton = PrevStep == WizardStep.TechTree;
-            Parameters = new PopupParams
-            {
-                ShowNavigation = allowCloseOnNavButton,
-                NavArrowType = WizardPopupContext.ArrowType.Left,
-                Text = String.Empty
-            };
-
-            AppViewModel.MainScene.Context.Wizard.UImanager.SetStep(WizardStep.ScientificCenterInfoTab);
-
+            SetNavigationStep(WizardStep.ScientificCenterInfoTab, WizardPopupContext.ArrowType.Left, allowCloseOnNavButton);
         }
     }
 }
